In the player's prefab builder, the feet sphere and the two interaction trigger spheres are each assembled through a pair of temporaries, one for the object and one for its collider, with the same layer-then-collider steps spelled out every time. What actually distinguishes the three gets lost. Make that setup read more clearly, with the built player staying exactly the same: names, tags, layers, sizes and trigger flags.

Three children of the body are built in the same long-hand way. For FloorCollider, RadiusColliderOver and PlayerInteraction the code makes an object, assigns its layer, adds a SphereCollider into a second local, and then sets properties on that local. So floor sits next to floor_sphere, over next to over_sphere, and interaction next to interaction_sphere, and the "TriggerCollider" layer is looked up twice by the same string. Nothing is wrong with the result. The trouble is reading it: the facts that matter are that the feet sphere has a radius and centre and shares the body's layer, while the other two are triggers on their own layer. Those facts are spread over fourteen statements that are mostly ceremony, and a mismatched pair of locals would still compile.

I want the shared part, putting an object on a layer and giving it a sphere, to be one small private helper that returns the collider. Each call site then states only what is particular to it. The helper takes the object already made instead of a name, parent and tag. That way the Kit.Go calls stay exactly as they are, with the feet object still passing no tag and the two triggers still passing theirs, and I need not assume what Kit.Go does with a missing tag. A helper that also set isTrigger would serve two of the three but leave the feet sphere in the old form, so I leave that flag to the callers.

Order deserves some care, because adding a behaviour can run its own start-up code straight away. Today PlayerInteraction has its layer, its collider and its trigger flag before SWorldInteraction is added, and I keep that sequence, reaching the object through the collider's gameObject. The layer is still assigned before the collider is added in all three cases. Looking up "TriggerCollider" once into a local gives both triggers the same index as the two separate lookups do.

Taking the feet sphere as an example, the present lines give an object on body.layer with radius 0.25 and centre (0, 0.25, 0), so its bottom is at local height 0, as the comment above it says. The new lines set the same layer, radius and centre through a single local. For RadiusColliderOver, the present four statements yield an object tagged RadiusColliderOver on the TriggerCollider layer with isTrigger true and no radius set. The new single statement yields the same, and the radius is still left at whatever a fresh collider has.

GameScene calls PlayerPrefab.Build with Vector3.zero, and neither that call nor the method's signature is affected. The class is partial, so I still have to check that no sibling file already declares a member with the helper's name and parameters. A test worth having would build the player and pin the three children by name: their tags, layers and trigger flags, the feet sphere's radius and centre, and the presence of SWorldInteraction on PlayerInteraction alone among the three.

@@ -44,22 +44,16 @@
             Kit.Go("HeavyItem", mesh.transform, "HeavyItem");
 
             // The feet sphere, found by name; its bottom at the feet, where the wall capsule starts.
-            GameObject floor = Kit.Go("FloorCollider", body.transform);
-            floor.layer = body.layer;
-            SphereCollider floor_sphere = floor.AddComponent<SphereCollider>();
-            floor_sphere.radius = 0.25f;
-            floor_sphere.center = new Vector3(0f, 0.25f, 0f);
+            SphereCollider floor = SphereOnLayer(Kit.Go("FloorCollider", body.transform), body.layer);
+            floor.radius = 0.25f;
+            floor.center = new Vector3(0f, 0.25f, 0f);
 
             // The reach of the player's interactions, found by tag.
-            GameObject over = Kit.Go("RadiusColliderOver", body.transform, "RadiusColliderOver");
-            over.layer = LayerMask.NameToLayer("TriggerCollider");
-            SphereCollider over_sphere = over.AddComponent<SphereCollider>();
-            over_sphere.isTrigger = true;
-            GameObject interaction = Kit.Go("PlayerInteraction", body.transform, "PlayerInteraction");
-            interaction.layer = LayerMask.NameToLayer("TriggerCollider");
-            SphereCollider interaction_sphere = interaction.AddComponent<SphereCollider>();
-            interaction_sphere.isTrigger = true;
-            interaction.AddComponent<SWorldInteraction>();
+            int trigger_layer = LayerMask.NameToLayer("TriggerCollider");
+            SphereOnLayer(Kit.Go("RadiusColliderOver", body.transform, "RadiusColliderOver"), trigger_layer).isTrigger = true;
+            SphereCollider interaction = SphereOnLayer(Kit.Go("PlayerInteraction", body.transform, "PlayerInteraction"), trigger_layer);
+            interaction.isTrigger = true;
+            interaction.gameObject.AddComponent<SWorldInteraction>();
 
             Kit.Add<SObjectPlacement>(Kit.Go("ObjectPlacement", body.transform));
             Kit.Add<SCharacterSpeedController>(Kit.Go("SpeedController", body.transform));
@@ -189,6 +183,13 @@
             return RuntimeAnimatorController.Create("character_controller", LAYERS, null, CLIPS);
         }
 
+        /// <summary>Puts the object on the layer and gives it a sphere collider, which the caller sizes or makes a trigger.</summary>
+        static SphereCollider SphereOnLayer(GameObject _go, int _layer)
+        {
+            _go.layer = _layer;
+            return _go.AddComponent<SphereCollider>();
+        }
+
         /// <summary>An effect object under the parent, hidden until played, that SObjectParticleSingle finds by name.</summary>
         static GameObject Particle(string _name, string _particle_name, Transform _parent)
         {
